The password reset formatter decides in two separate places what pwdLastSet and lockoutTime mean: once when it accepts an action, and again when it builds the text. If one changes without the other, an action can be accepted as a reset while its details are silently left out. Two of the values it shows are also held under misleading names, with the never-expires setting called canNotChangePassword. Each property should have one interpretation used for both acceptance and display, and the names should say what they hold. Accepted actions, texts, item order and item data must stay as they are today.

I start from what the class has to guarantee: anything CanFormat accepts as a password reset, BuildDisplayData must be able to describe completely. Today that guarantee rests on two hand-written copies of the same rules. CanFormat fetches pwdLastSet and lockoutTime and tests them, and BuildDisplayData later fetches both again with the same calls and tests them in its own words.

For pwdLastSet the two copies are not even phrased alike. CanFormat goes the negative way: if the value is not unspecified, and HighPart differs from -1 or LowPart differs from -1, it returns false. BuildDisplayData goes the positive way: unspecified gives true, both halves equal to -1 gives false, and everything else leaves mustChangePassword at null. The two agree, but only after working through the negation, and the comment that says the second mirrors the first is all that holds them together.

The failure this invites is a quiet one. Suppose someone teaches CanFormat to accept one more pwdLastSet value and forgets the other method. The action is then counted and accepted, mustChangePassword stays null, and no line is produced for it. Nothing throws; the description of the reset is simply incomplete. In a text that administrators probably use to judge what an operation does, that is worse than refusing the action.

The lockoutTime pair has the same shape with fewer cases. CanFormat rejects the action when the value is present and not unspecified, and BuildDisplayData sets unlockAccount to true when it is present and unspecified. That is one question asked twice, once inverted.

The second awkwardness is in the local names. The variable canNotChangePassword is filled from ADS_UF_DONT_EXPIRE_PASSWD and shown under AccountOptionsStrings.PasswordNeverExpired, so it has nothing to do with whether the user may change the password. The variable canChangePassword holds the adm-CanNotChangePassword boolean, which is the opposite of what its name says. The output is right only because the later blocks pair each misnamed variable with the correct string and flag. A reader who trusted the names and corrected the pairing would break it.

My approach is to give each of the two properties one private reader in this class. GetMustChangePassword returns a nullable bool: true for an unspecified value, false for both halves at -1, and null when the property is absent or holds anything else. IsAccountUnlockRequested returns a plain bool, true only when lockoutTime is present and unspecified. CanFormat and BuildDisplayData both ask these, so a new accepted value has to be given a meaning in the same place that makes it acceptable.

I considered a small options object filled in one pass and shared by both methods. It would also have to carry the userAccountControl mask test, which only CanFormat needs, and it would need a rule for partly unsupported input. BuildDisplayData is tolerant today: an unsupported pwdLastSet yields no item and the method carries on with lockoutTime. A single all-or-nothing read would change that, while two independent readers keep it without special handling.

The one subtlety in the nullable result is that null covers two situations, absent and unsupported. For display that is exactly right, because neither produces an item. For acceptance they differ: an absent property is fine and an unsupported one is a rejection. So CanFormat keeps its own ContainsEntry check around the reader, and inside that check null can only mean unsupported. The same guard stays around lockoutTime, for the same reason. The presence test then runs twice in CanFormat, which I accept as the price of readers that are safe to call from anywhere.

Comparing with null rather than false matters here. False is a legitimate answer, the explicit choice that the user need not change the password at next logon. Writing the rejection as a test for anything other than true would throw out every reset that carries -1 in both halves.

Take an action with unicodePwd and pwdLastSet where HighPart is -1 and LowPart is -1, and assume IsUnspecified says no to it. Under the present lines CanFormat finds neither half different from -1, counts the property and goes on, and BuildDisplayData sets mustChangePassword to false. Under the new lines GetMustChangePassword returns false, which is not null, so the property is counted as before, and the same false reaches the display code. The must-change item reads exactly as it does now.

Now take HighPart -1 and LowPart 0, again not unspecified. At present the second half of the disjunction is true, so CanFormat returns false; BuildDisplayData, if it were called anyway, would leave null. With the reader, the conjunction fails, the result is null, CanFormat returns false and the display side has no item. Both answers now come from one condition instead of two that have to be compared by hand.

For the names, I call the never-expires value passwordNeverExpires and the other one userCanNotChangePassword, which matches the UserCanNotChangePassword string it is shown with. I deliberately do not move the name canNotChangePassword over to the other variable, although it would fit. Reusing an existing name with a different meaning makes any half-finished merge compile and show the wrong setting, whereas a fresh name fails to compile. The strings, flags and order of the blocks remain as they are; only the variable each one reads is renamed.

Callers should notice nothing. The formatter is created elsewhere with no arguments, and I add no constructor, so that keeps working. Both readers are private and static, in line with a class whose methods take the action as a parameter. The comment about mirroring CanFormat stops being true once there is nothing to mirror, so it gives way to one saying when the value is null, and the summary at the top of the file gains a sentence about the shared readers.

A test should pin the agreement between the two methods rather than the readers themselves. For pwdLastSet I would cover absent, unspecified, both halves -1, and only one half -1 in each direction, checking acceptance and the must-change item together. For lockoutTime, absent, unspecified and a concrete value are enough. One further case should set the never-expires bit while adm-CanNotChangePassword is false, and check that each value appears under its own label, since a mix-up of the renamed variables would show only when the two differ.

@@ -4,7 +4,9 @@
  * property is userAccountControl masked to the never-expires bit, adm-CanNotChangePassword,
  * pwdLastSet (unspecified or both halves -1) or lockoutTime (unspecified). BuildDisplayData reads
  * the same properties into optional values, collects them in one detail group, and picks a primary
- * reset phrase from the target and format.
+ * reset phrase from the target and format. Both methods take the meaning of pwdLastSet and
+ * lockoutTime from the same two readers, so a value that is accepted always has a meaning to
+ * show.
  */
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Utils;
@@ -72,16 +74,11 @@
 
 			if (action.AdmPropertyList.ContainsEntry("pwdLastSet"))
 			{
-				// pwdLastSet passes only when unspecified or when both 32-bit halves equal -1; any
-				// other value rejects the action.
-				IADsLargeInteger pwdLastSetValue = AdsiHelper.GetAttributeValue(action.AdmPropertyList, "pwdLastSet", new AdsLargeInteger());
-
-				if (!AdsLargeInteger.IsUnspecified(pwdLastSetValue))
-				{
-					if (pwdLastSetValue.HighPart != -1 || pwdLastSetValue.LowPart != -1)
-					{
-						return false;
-					}
+				// The property is present, so null can only mean a value that is neither a yes nor
+				// a no; false is a valid choice and must pass.
+				if (GetMustChangePassword(action) == null)
+				{
+					return false;
 				}
 
 				++numberOfProcessedProperties;
@@ -89,9 +86,7 @@
 
 			if (action.AdmPropertyList.ContainsEntry("lockoutTime"))
 			{
-				var lockoutTimeValue = AdsiHelper.GetAttributeValue(action.AdmPropertyList, "lockoutTime", new AdsLargeInteger());
-
-				if (!AdsLargeInteger.IsUnspecified(lockoutTimeValue))
+				if (!IsAccountUnlockRequested(action))
 				{
 					return false;
 				}
@@ -114,52 +109,27 @@
 			// Set from the password-never-expires bit of the written userAccountControl and shown
 			// as the PasswordNeverExpired item; null when the property is absent, so no item
 			// appears.
-			bool? canNotChangePassword = null;
+			bool? passwordNeverExpires = null;
 
 			if (action.AdmPropertyList.ContainsEntry("userAccountControl"))
 			{
 				var uac = (ADS_USER_FLAG_ENUM)AdsiHelper.GetAttributeValue(action.AdmPropertyList, "userAccountControl", 0);
-				canNotChangePassword = ((uac & ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD) != 0);
-			}
-
-			bool? canChangePassword = null;
+				passwordNeverExpires = ((uac & ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD) != 0);
+			}
+
+			bool? userCanNotChangePassword = null;
 
 			if (action.AdmPropertyList.ContainsEntry("adm-CanNotChangePassword"))
 			{
 				// The adm-CanNotChangePassword boolean is shown through an item carrying the
 				// PASSWD_CANT_CHANGE flag.
-				canChangePassword = AdsiHelper.GetAttributeValue(action.AdmPropertyList, "adm-CanNotChangePassword", false);
-			}
-
-			bool? mustChangePassword = null;
-
-			// Mirrors CanFormat: unspecified gives true, both halves -1 gives false, and any other
-			// value leaves null with no item.
-			if (action.AdmPropertyList.ContainsEntry("pwdLastSet"))
-			{
-				IADsLargeInteger pwdLastSetValue = AdsiHelper.GetAttributeValue(action.AdmPropertyList, "pwdLastSet", new AdsLargeInteger());
-				
-				if (AdsLargeInteger.IsUnspecified(pwdLastSetValue))
-				{
-					mustChangePassword = true;
-				}
-				else if (pwdLastSetValue.HighPart == -1 && pwdLastSetValue.LowPart == -1)
-				{
-					mustChangePassword = false;
-				}
-			}
-			
-			bool unlockAccount = false;
-
-			if (action.AdmPropertyList.ContainsEntry("lockoutTime"))
-			{
-				var lockoutTimeValue = AdsiHelper.GetAttributeValue(action.AdmPropertyList, "lockoutTime", new AdsLargeInteger());
-
-				if (AdsLargeInteger.IsUnspecified(lockoutTimeValue))
-				{
-					unlockAccount = true;
-				}
-			}
+				userCanNotChangePassword = AdsiHelper.GetAttributeValue(action.AdmPropertyList, "adm-CanNotChangePassword", false);
+			}
+
+			// Null when pwdLastSet is absent or holds a value that CanFormat rejects, so no item
+			// appears.
+			bool? mustChangePassword = GetMustChangePassword(action);
+			bool unlockAccount = IsAccountUnlockRequested(action);
 
 			// Created by the first item that needs it, so a bare password change adds no group;
 			// the blocks below fix the item order as must change, cannot change, never expires,
@@ -172,24 +142,24 @@
 				AddSetUserAccountControlFlagItem(resetPasswordDetailsGroup, AccountOptionsStrings.MustChangePassword, mustChangePassword.Value, MustChangePasswordFlag, context);
 			}
 			
-			if (canChangePassword != null)
+			if (userCanNotChangePassword != null)
 			{
 				if (resetPasswordDetailsGroup == null)
 				{
 					resetPasswordDetailsGroup = context.ResultBuilder.CreateItemGroup();
 				}
 				
-				AddSetUserAccountControlFlagItem(resetPasswordDetailsGroup, AccountOptionsStrings.UserCanNotChangePassword, canChangePassword.Value, ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE, context);
+				AddSetUserAccountControlFlagItem(resetPasswordDetailsGroup, AccountOptionsStrings.UserCanNotChangePassword, userCanNotChangePassword.Value, ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE, context);
 			}
 			
-			if (canNotChangePassword != null)
+			if (passwordNeverExpires != null)
 			{
 				if (resetPasswordDetailsGroup == null)
 				{
 					resetPasswordDetailsGroup = context.ResultBuilder.CreateItemGroup();
 				}
 
-				AddSetUserAccountControlFlagItem(resetPasswordDetailsGroup, AccountOptionsStrings.PasswordNeverExpired, canNotChangePassword.Value, ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD, context);
+				AddSetUserAccountControlFlagItem(resetPasswordDetailsGroup, AccountOptionsStrings.PasswordNeverExpired, passwordNeverExpires.Value, ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD, context);
 			}
 
 			if (unlockAccount)
@@ -256,6 +226,51 @@
 		public override bool CanOperationNameContainAdditionalData()
 		{
 			return false;
+		}
+
+
+		/// <summary>
+		/// Reads the "must change password at next logon" choice from pwdLastSet: true when the
+		/// value is unspecified, false when both 32-bit halves equal -1, and null when the property
+		/// is absent or holds any other value.
+		/// </summary>
+		private static bool? GetMustChangePassword(SetPropertiesAction action)
+		{
+			if (!action.AdmPropertyList.ContainsEntry("pwdLastSet"))
+			{
+				return null;
+			}
+
+			IADsLargeInteger pwdLastSetValue = AdsiHelper.GetAttributeValue(action.AdmPropertyList, "pwdLastSet", new AdsLargeInteger());
+
+			if (AdsLargeInteger.IsUnspecified(pwdLastSetValue))
+			{
+				return true;
+			}
+
+			if (pwdLastSetValue.HighPart == -1 && pwdLastSetValue.LowPart == -1)
+			{
+				return false;
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Tells whether the action unlocks the account, which it does when lockoutTime is present
+		/// and unspecified.
+		/// </summary>
+		private static bool IsAccountUnlockRequested(SetPropertiesAction action)
+		{
+			if (!action.AdmPropertyList.ContainsEntry("lockoutTime"))
+			{
+				return false;
+			}
+
+			var lockoutTimeValue = AdsiHelper.GetAttributeValue(action.AdmPropertyList, "lockoutTime", new AdsLargeInteger());
+
+			return AdsLargeInteger.IsUnspecified(lockoutTimeValue);
 		}
 
 
